Undo does not really give back what a cell held before an edit. Each history entry stores only the text after the change. Stepping back either restores an older entry or simply empties the most recently changed box. A value loaded from a file and then edited is wiped out by Undo instead of being restored. Undoing an edit in one box also clears a different box that already had data. Undoing a drag-move also blanks the source cells. Undo should return each changed control to exactly the text it showed before that change, and leave every other control alone.

Today UnDoChange記録 is called from the TextChanged handlers of the input boxes. When 変化Flag is false it advances TextPossition and resizes UndoTable to TextPossition + 1. It then stores the control, its name, its kind number and its current text. That stored text is the text after the change. Nothing records what the control showed before the change.

Undo works around that gap with a guess. It decrements TextPossition and looks at the entry that is now current. If that entry names a different control from the 前 fields, the most recently changed control is emptied by removing all of its characters. The entry's own control then gets its recorded text back. When the position reaches 0 there is no entry to restore, so the last control is just set to "". Both guesses assume that a control which appears in the history for the first time was empty before. That assumption is wrong whenever a box already had content, which is the normal state after opening saved data.

Example one. A box shows "100" after loading, and the user types a "0" at the end. One entry is recorded: that box with "1000". Undo drops the position to 0 and sets the box to "". The original "100" is gone. With the earlier text stored alongside the entry, Undo sets the box to "100".

Example two. Box A shows "20" and box B shows "30". The user appends "1" to A and then "1" to B, giving entries A "201" and B "301". The first Undo moves to position 1. Entry 1 names A, which differs from the 前 name B, so B is emptied and A is set to "201". B has lost "30", which it held before any edit. A second Undo empties A. With earlier texts, the first Undo sets B back to "30" and the second sets A back to "20". Nothing is emptied that was not empty before.

The same flaw affects drag-moves. 移動元消去処理 clears the source cells through their Text property, and each clear is recorded as a change to "". Undoing such a clear today either restores the previous entry of some other control or empties things further. The cleared value is never restored. Once the earlier text is recorded, each clear carries the old value as its earlier text, and Undo puts the source cells back one at a time.

The fix is to store, for every entry, the text the control held just before the change. Undo then becomes simple: it writes that earlier text into the current entry's control and steps back. Redo already does the right thing. It advances and writes the recorded after-text, which is still exactly what a redo should apply. The cross-control emptying and the special case at position 0 both go away, because the earlier text answers both questions.

To know the earlier text I need the last text each control showed. I will keep a dictionary from Control to string, updated on every call to UnDoChange記録. The lookup happens first and the store second, so the value read is the one from before this change. A control never seen before is treated as having been "". That is exactly what the old code assumed for every control, so the worst case is no worse than today.

The dictionary must be updated even while 変化Flag is set. Undo and Redo assign Text, and the TextChanged handlers still call UnDoChange記録 at that time; only the recording is skipped. Recalculations that those assignments trigger also pass through it. A 風量1 change, for example, runs 熱量計算 and rewrites the heat cell. If the dictionary ignored those, the next real edit would record a stale earlier value. So I move the lookup and update ahead of the 変化Flag check, and leave the recording itself inside the check.

Saved data is loaded by assigning Text with the flag down. Those changes are recorded and the history is then reset by アンドゥリドゥ初期化, which is called after CSV input and in other places. So loaded values probably end up in the dictionary as the base for the first edit. The reset must keep the dictionary, because it still describes what the controls show. Only the positions are reset, as before. I will extend that comment to say so.

I considered storing the earlier text in the UndoTable entries themselves. Their type is declared elsewhere, and other code probably relies on its shape. Instead I keep a parallel string array. It is resized together with UndoTable to TextPossition + 1, so discarding redo steps on a new edit trims both arrays alike. Undo reads the earlier text through a small accessor. The accessor returns "" for position 0, for positions past the array's end, and for null slots, so a history built before the array existed cannot throw.

The 識別番号 handling is unchanged. Kind 1 uses the TextBox and kind 2 the ComboBox. Any other number leaves the target null, stores "" as the earlier text, and Undo touches no control for it. That matches the old behaviour of writing nothing for unknown kinds. The 前 fields are still filled in UnDoChange記録, and they still follow the entry now current after Undo (when the position is not 0) and after Redo. Undo no longer compares against them, so the comments that say it does must be corrected in UnDoChange記録 and in Redo.

The cascade between airflow and heat still works. Undoing a 風量1 entry writes its earlier airflow. Its TextChanged recomputes heat without recording and updates the dictionary. The heat entry that sits below it then restores the heat text from before the airflow change. The header comment and the comment in 移動元消去処理 need small corrections to describe the earlier-text behaviour.

A test should pin several things. A box with loaded text that is then edited must get its loaded text back after one Undo. Two boxes edited in turn must each get their own earlier text back, in reverse order, without the other being emptied. Undo followed by Redo must reapply the recorded text and leave the Redo button disabled at the top. Undoing a drag-move must refill the cleared source cell. And a new edit after some Undo steps must drop the redo steps, just as today.

@@ -4,7 +4,8 @@
  * text edits. A mouse-down on a heat cell stores the drag source in マウスDownPoint, Drag開始No and
  * Drag開始Index. A later Shift- or Ctrl-held move starts the drag, and the drop handlers read those
  * fields to decide what 移動元消去処理 clears. Text changes feed UnDoChange記録, which appends to UndoTable
- * at TextPossition. Undo and Redo walk that position and raise 変化Flag so that their own Text
+ * at TextPossition together with the text the control held just before the change. Undo puts that
+ * earlier text back and Redo reapplies the recorded one; both raise 変化Flag so that their own Text
  * assignments are not recorded again.
  */
 using System;
@@ -398,8 +399,9 @@
             if (マウスDownPoint == Point.Empty) return;
             // Drag開始No selects what to clear at Drag開始Index. 30 and 50 clear every listed array's
             // cell at that index, while the other numbers clear a single array's cell; unknown
-            // numbers clear nothing. Clearing raises each box's TextChanged, so the erased values
-            // enter the undo history.
+            // numbers clear nothing. Clearing raises each box's TextChanged, so each erasure enters
+            // the undo history with the cleared text as its earlier value, and Undo can put the
+            // source cells back one at a time.
             switch (Drag開始No)
             {
                 case 10:
@@ -631,8 +633,53 @@
         //アンドゥ転送----
         //----------------
 
+        // Text each recorded entry's control held just before the change, kept in step with
+        // UndoTable so that Undo can restore it.
+        private string[] Undo変更前文字列 = new string[1];
+        // Latest text seen for every control that reports changes, used as the earlier value of
+        // the next change to that control.
+        private Dictionary<Control, string> Undo最終文字列 = new Dictionary<Control, string>();
+
+        private string 変更前文字列取得(Control 対象)
+        {
+            string 文字列;
+            if (対象 != null && Undo最終文字列.TryGetValue(対象, out 文字列))
+            {
+                return 文字列;
+            }
+            // A control not seen before is taken to have been empty.
+            return "";
+        }
+
+        private string 記録済み変更前文字列(int 位置)
+        {
+            if (位置 > 0 && 位置 < Undo変更前文字列.Length && Undo変更前文字列[位置] != null)
+            {
+                return Undo変更前文字列[位置];
+            }
+            return "";
+        }
+
         private void UnDoChange記録(TextBox テキスト, ComboBox コンボ, int 識別番号)
         {
+            Control 対象 = null;
+            if (識別番号 == 1)
+            {
+                対象 = テキスト;
+            }
+            else if (識別番号 == 2)
+            {
+                対象 = コンボ;
+            }
+            // The earlier text is taken before the latest one is stored. The latest text is kept
+            // even while 変化Flag is set, so changes made by Undo and Redo themselves, and by the
+            // recalculations they trigger, stay the base for the next recorded change.
+            string 変更前 = 変更前文字列取得(対象);
+            if (対象 != null)
+            {
+                Undo最終文字列[対象] = 対象.Text;
+            }
+
             // 変化Flag is true while Undo or Redo assign Text. This prevents their own TextChanged
             // events from being pushed as new history.
             if (変化Flag == false)
@@ -644,6 +691,8 @@
                 // setting UndoPossition equal to it removes all redo steps. For example, entries 1
                 // to 5 undone to 3 and then a new edit leave entries 1 to 4.
                 Array.Resize(ref UndoTable, TextPossition + 1);
+                Array.Resize(ref Undo変更前文字列, TextPossition + 1);
+                Undo変更前文字列[TextPossition] = 変更前;
                 UndoPossition = TextPossition;
 
                 //配列にボックスを記録
@@ -654,8 +703,8 @@
                     UndoTable[TextPossition].識別番号 = 識別番号;
                     UndoTable[TextPossition].テキスト文字列 = テキスト.Text;
 
-                    // The 前 fields mirror the entry at TextPossition so that Undo can tell which
-                    // control was changed most recently.
+                    // The 前 fields mirror the entry at TextPossition, naming the control that
+                    // was changed most recently.
                     前textBox = UndoTable[TextPossition].textBoxプロパティ;
                     前共通名称 = UndoTable[TextPossition].共通名称;
                     前識別番号 = UndoTable[TextPossition].識別番号;
@@ -681,60 +730,33 @@
 
         private void Undo()
         {
-            // Undo steps the position back by one and then restores the entry now current.
+            // Undo puts the control of the current entry back to the text it held just before
+            // that change, then steps the position back by one. Only that one control is touched,
+            // so other controls keep their contents.
             if (TextPossition > 0)
             {
                 変化Flag = true;
+                string 変更前 = 記録済み変更前文字列(TextPossition);
+                if (UndoTable[TextPossition].識別番号 == 1)
+                {
+                    // Because 変化Flag is set, the resulting TextChanged adds no history.
+                    UndoTable[TextPossition].textBoxプロパティ.Text = 変更前;
+                }
+                else if (UndoTable[TextPossition].識別番号 == 2)
+                {
+                    UndoTable[TextPossition].comboBoxプロパティ.Text = 変更前;
+                }
                 TextPossition--;
+
                 if (TextPossition != 0)
                 {
-                    // When the entry being restored belongs to a different control than the most
-                    // recent one, that most recent control is emptied. Removing Len characters
-                    // from index 0 leaves an empty string.
-                    if (UndoTable[TextPossition].共通名称 != 前共通名称)
-                    {
-                        string st = 前内容;
-                        int Len = st.Length;
-                        if (前識別番号 == 1)
-                        {
-                            前textBox.Text = st.Remove(0, Len);
-                        }
-                        else if (前識別番号 == 2)
-                        {
-                            前comboBox.Text = st.Remove(0, Len);
-                        }
-                    }
-
-                    if (UndoTable[TextPossition].識別番号 == 1)
-                    {
-                        // The restored entry's control gets its recorded text back. Because 変化Flag
-                        // is set, the resulting TextChanged adds no history.
-                        UndoTable[TextPossition].textBoxプロパティ.Text = UndoTable[TextPossition].テキスト文字列;
-                    }
-                    else if (UndoTable[TextPossition].識別番号 == 2)
-                    {
-                        UndoTable[TextPossition].comboBoxプロパティ.Text = UndoTable[TextPossition].テキスト文字列;
-                    }
-
+                    // The 前 fields follow the entry now current, as they do after a Redo.
                     前textBox = UndoTable[TextPossition].textBoxプロパティ;
                     前comboBox = UndoTable[TextPossition].comboBoxプロパティ;
                     前識別番号 = UndoTable[TextPossition].識別番号;
                     前共通名称 = UndoTable[TextPossition].共通名称;
                     前内容 = UndoTable[TextPossition].テキスト文字列;
                 }
-                else
-                {
-                    // Stepping back to position 0 has no slot-0 entry to restore, so only the most
-                    // recently changed control is emptied.
-                    if (前識別番号 == 1)
-                    {
-                        前textBox.Text = "";
-                    }
-                    else if (前識別番号 == 2)
-                    {
-                        前comboBox.Text = "";
-                    }
-                }
                 変化Flag = false;
             }
         }
@@ -759,7 +781,7 @@
                 }
 
                 // These assignments repeat the control references set in the branch above and also
-                // refresh the remaining 前 fields, so a later Undo compares against this entry.
+                // refresh the remaining 前 fields, so they name the entry now current.
                 前textBox = UndoTable[TextPossition].textBoxプロパティ;
                 前comboBox = UndoTable[TextPossition].comboBoxプロパティ;
                 前識別番号 = UndoTable[TextPossition].識別番号;
@@ -770,8 +792,9 @@
         }
         public void アンドゥリドゥ初期化()
         {
-            // Only the positions are reset; UndoTable keeps its size until the next record resizes
-            // it.
+            // Only the positions are reset; UndoTable and the earlier-text array keep their size
+            // until the next record resizes them. The latest text seen for each control is kept,
+            // since it still describes what the controls show.
             TextPossition = 0;
             UndoPossition = 0;
             アンドゥリドゥボタン色判断();
